Slowmotion is a one-shot resource. Its meter only ever goes down: each use drains it, and nothing in the manager ever puts charge back. Once a player has spent it, the slider shows 0 for the rest of the run. Designers need two things. The first is an optional setting, in the inspector, that slowly refills the meter while slowmotion is off, up to its maximum. The second is a way for other scripts, such as pickups, to add charge. Until someone turns refilling on, nothing should change: the meter, slider, text and drain must behave exactly as they do now.

Right now the meter has a single writer inside the manager, and that writer is depleteSlowmotion. useSlowMotion starts it with InvokeRepeating("depleteSlowmotion", 0f, 0.2f). Each tick takes one point off while slowmotionMeter is above 0. The first tick that finds it at 0 calls turnOffSlowMotion, and that ends the repeat with a bare CancelInvoke(). Start copies the inspector value into slowmotionMeterMax and fills the slider. Nothing after that raises slowmotionMeter again. Some callers set it directly during the new game intro, but in normal play, once the drain reaches 0 it stays at 0, and the next activation would drain from nothing.

I want refilling to be opt-in, so I am adding two inspector fields. slowmotionRechargeAmount is the number of points given back per tick and defaults to 0. slowmotionRechargeInterval is the number of seconds between ticks and defaults to 1. Start only schedules the refill when the amount is above 0 and the interval is above 0f. I check the interval because InvokeRepeating with a repeat rate of zero or less is not something I want to start. With the defaults the refill is never scheduled, so existing scenes behave exactly as before.

I am using InvokeRepeating on purpose. The manager already drives the drain that way. A repeating invoke also pauses with the game's time scale, so it fits the rest of the component better than counting time in Update would. A coroutine would also work. But the drain's lifetime is already managed through named invokes, and a second named invoke keeps both timers readable side by side.

That choice forces one change elsewhere. turnOffSlowMotion currently calls CancelInvoke() with no argument, and its comment says it cancels every Invoke on this component. That was harmless while the drain was the only invoke. Once the refill exists, the first turn-off would also kill the refill for the rest of the scene. So the turn-off now cancels only "depleteSlowmotion", and I am rewriting the comment to say that the refill is left running on purpose. Within this component nothing else was ever invoked, so narrowing the cancel changes nothing except keeping the refill alive.

The refill must not fight the drain. If both ran during slowmotion, a refill of 5 points per second against a drain of 1 point per 0.2 seconds would freeze the meter, and slowmotion would never end. I could cancel the refill in useSlowMotion and restart it in turnOffSlowMotion. That would reset the refill's phase every time and duplicate the scheduling logic. Instead I am adding a private slowmotionRunning flag. useSlowMotion sets it next to PlayerManager.slowmoUsedStatic = true, turnOffSlowMotion clears it next to PlayerManager.slowmoUsedStatic = false, and the refill tick returns early while the flag is set. I am deliberately not reading playerManager.slowmoUsed or the static copy. Other code may write those for its own reasons, and a flag owned by this component only changes when its own methods run.

For pickups and similar callers I am adding a public method that adds a given number of points. It ignores amounts of 0 or less and does nothing when the meter is already at slowmotionMeterMax. Otherwise it raises the meter with Mathf.Min so it cannot pass the maximum, then refreshes the display. The refill tick simply calls this method with slowmotionRechargeAmount. That keeps the clamp in one place. This method does not look at the running flag. A pickup collected during slowmotion should extend it, and the drain just continues from the higher value on its next tick.

The early return when the meter is full matters more than it looks. The new game intro writes its own values into the meter, slider and text: 100 for the meter and the max, 200 for the slider value, and "75/75" for the text. If a refill tick rewrote the display every second even when it had nothing to add, it would overwrite whatever the intro put there. Returning before touching the UI when the meter is full leaves those values alone until there is a real change to show.

The slider and text update was written twice, once at the end of Start and once at the end of depleteSlowmotion. A third copy would now be needed. I am pulling it into one private display method that sets slowmotionMeterSlider.value and formats slowmotionMeterText.text as meter "/" max, exactly as before. Start keeps setting maxValue itself and then calls the helper, and depleteSlowmotion calls it where the two lines used to be. The text format does not change, so anything that compares that text sees the same result.

Here is an example with the defaults. The meter starts at 100, the player activates slowmotion, and the drain runs to 0 and turns it off. Under the present lines the meter then stays at 0 and the text reads "0/100" for the rest of the scene. Under the new lines it is the same, because Start never schedules the refill and the narrowed CancelInvoke has nothing else to cancel.

Now take slowmotionRechargeAmount of 2 and an interval of 1. After the turn-off, the flag is cleared. The first refill tick raises the meter to 2, the slider to 2 and the text to "2/100". Forty-nine ticks later the meter reaches 100 and further ticks do nothing. If the player activates slowmotion at 40, the flag is set, refill ticks become no-ops, and the drain takes it from 40 down. At 0 the drain calls the turn-off as today, and the refill starts again from 0.

Several edge cases come up. A pickup that adds 30 to a meter of 90 with a maximum of 100 gives 100, not 120. A negative amount is ignored instead of silently draining the meter. If some caller triggers turnOffSlowMotion before the meter runs out, the flag is cleared, and the refill continues from whatever was left. The glow animator's enabled state is still only decided in depleteSlowmotion, and I am leaving it that way. The glow object is deactivated whenever slowmotion is off, which is exactly when the refill runs.

The interval is read once in Start, and I am saying so in its summary, so nobody expects a change at runtime to take effect. The header comment at the top already describes the drain. I am adding a sentence that the meter can optionally refill while slowmotion is off, so the top-level description stays complete.

The existing tests on activation and turn-off should be untouched: light intensity, audio snapshots, shadow strength going to 3 and back to 10, the glow object and its animator. None of them depend on refilling, and the defaults keep it off. New tests should pin down four things. First, with the amount at 0 no refill happens after a turn-off. Second, with a positive amount the meter rises per tick while off and never passes slowmotionMeterMax. Third, while slowmotion is active the refill tick leaves the meter alone. Fourth, after a turn-off the drain stops but the refill keeps ticking, which checks the narrowed CancelInvoke.

For the public add method, a test should show that it clamps at the maximum and ignores zero or negative amounts. Another should show that on a full meter it leaves the slider value and text exactly as they were. The last covers the case where another script has written its own display values.

@@ -4,7 +4,8 @@
  * repeats every 0.2 seconds. depleteSlowmotion counts the meter down and refreshes the slider and
  * text. Once the meter sits at 0 it calls turnOffSlowMotion, which puts back the saved speeds and
  * effects and cancels the drain. Other components read the static SpeedManager, ObstacleManager
- * and PlayerManager values written here.
+ * and PlayerManager values written here. When a recharge amount is set in the inspector, the meter
+ * also refills on its own while slowmotion is off, up to its maximum.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,16 @@
     public Text slowmotionMeterText;
     public Slider slowmotionMeterSlider;
 
+    /// <summary>
+    /// Points given back to the meter on each recharge tick while slowmotion is off. Leave it at 0
+    /// to keep the meter from refilling on its own.
+    /// </summary>
+    public int slowmotionRechargeAmount = 0;
+    /// <summary>
+    /// Seconds between recharge ticks. Read once in Start, so changes during play have no effect.
+    /// </summary>
+    public float slowmotionRechargeInterval = 1f;
+
     public Camera mainCamera;
     public Animator cameraAnimator;
     public GameObject slowmotionInitiate;
@@ -61,8 +72,13 @@
 
         slowmotionMeterMax = slowmotionMeter;
         slowmotionMeterSlider.maxValue = slowmotionMeter;
-        slowmotionMeterSlider.value = slowmotionMeter;
-        slowmotionMeterText.text = slowmotionMeter.ToString() + "/" + slowmotionMeterMax;
+        updateSlowmotionMeterDisplay();
+
+        // Only start the refill when there is something to give back and a valid interval.
+        if (slowmotionRechargeAmount > 0 && slowmotionRechargeInterval > 0f)
+        {
+            InvokeRepeating("rechargeSlowmotion", slowmotionRechargeInterval, slowmotionRechargeInterval);
+        }
     }
 
     /// <summary>
@@ -71,6 +87,12 @@
     /// </summary>
     private float originalGameSpeed;
     private float originalObstacleSpeed;
+
+    /// <summary>
+    /// Set by useSlowMotion and cleared by turnOffSlowMotion. While it is set the recharge ticks do
+    /// nothing, so the refill never works against the drain.
+    /// </summary>
+    private bool slowmotionRunning;
 
     /// <summary>
     /// InvokeRepeating calls this every 0.2 seconds. The meter loses one point per tick, and the
@@ -106,6 +128,41 @@
         }
 
         //Update the Slider and Text
+        updateSlowmotionMeterDisplay();
+    }
+
+    /// <summary>
+    /// InvokeRepeating calls this every slowmotionRechargeInterval seconds when a recharge amount is
+    /// set. It gives slowmotionRechargeAmount back to the meter, but only while slowmotion is off.
+    /// </summary>
+    private void rechargeSlowmotion()
+    {
+        if (slowmotionRunning)
+        {
+            return;
+        }
+
+        addSlowmotionCharge(slowmotionRechargeAmount);
+    }
+
+    /// <summary>
+    /// Adds charge to the meter, never past slowmotionMeterMax, and refreshes the slider and text.
+    /// Amounts of 0 or less are ignored, and a full meter is left untouched. Charge added while
+    /// slowmotion is active simply extends the current drain.
+    /// </summary>
+    public void addSlowmotionCharge(int amount)
+    {
+        if (amount <= 0 || slowmotionMeter >= slowmotionMeterMax)
+        {
+            return;
+        }
+
+        slowmotionMeter = Mathf.Min(slowmotionMeter + amount, slowmotionMeterMax);
+        updateSlowmotionMeterDisplay();
+    }
+
+    private void updateSlowmotionMeterDisplay()
+    {
         slowmotionMeterSlider.value = slowmotionMeter;
         slowmotionMeterText.text = slowmotionMeter.ToString() + "/" + slowmotionMeterMax;
     }
@@ -166,6 +223,7 @@
 
         playerManager.slowmoUsed = true;
         PlayerManager.slowmoUsedStatic = true;
+        slowmotionRunning = true;
 
         // Dividing the game speed and setting the divider to the same 3.5 keeps SpeedManager's
         // score bands aligned. For example, a speed of 0.7 becomes 0.2, which still falls between
@@ -213,6 +271,7 @@
 
         playerManager.slowmoUsed = false;
         PlayerManager.slowmoUsedStatic = false;
+        slowmotionRunning = false;
 
         // Restores the values saved by useSlowMotion instead of multiplying back, so the two
         // methods must run in that order.
@@ -227,8 +286,9 @@
 
         slowmotionWhiteAnim.Play("preSlow");
 
-        // Cancels every Invoke on this component, which ends the depleteSlowmotion repeat.
-        CancelInvoke();
+        // Cancels only the depleteSlowmotion repeat. The recharge started in Start keeps running and
+        // resumes refilling now that slowmotion is off.
+        CancelInvoke("depleteSlowmotion");
         cameraAnimator.enabled = false;
 
         shadowsEffect.enabled = false;
